The dispensing ledger entity only carries raw columns, so anyone who needs window workload or takings must work them out alone. One dispensing can span several rows, so counting rows overstates how often a window dispensed. Let the ledger produce totals per dispensing window, kept apart by organisation and dispensing department, for a period that includes its start and excludes its end. Each total should give distinct dispensings, detail rows, money taken (retail price times quantity, paste count not applied) and first and last dispensing times. Existing columns and their mapping must stay as they are.

The class is mapped to VIEW_DISPENSINGTOTAL and, in the places I am concerned with, consists of plain auto-properties bound to columns. DispensingID, DispensingTime, SellingPrice and PasteCount are read from the view and handed on untouched. Despite the word total in its name, nothing at these points adds anything up. Whoever wants a workload or revenue figure has to combine the columns outside the entity, and has to know how they relate in order to do it correctly.

The trap is in the shape of the row. A dispensing number sits beside a retail price and a paste count, so header data and line data share one flat record. A prescription with several drugs therefore most likely comes back as several rows repeating the same DispensingID. Counting rows answers how many lines were dispensed, while a window report usually wants to know how many times the window dispensed. The existing comment on the column says only that it is the dispensing number and gives no hint of this.

A small example shows the difference. Suppose one window has dispensing D1 with two rows, priced 2.5000 with quantity 4 and 1.2000 with quantity 5, and dispensing D2 with one row priced 3.0000 with quantity 2. Today the class offers three objects and no figure, and the obvious row count is 3. With the new total, DispensingCount is 2, DetailCount is 3 and Amount is 10 plus 6 plus 6, which is 22. Both counts are useful, so I return both under names that cannot be confused.

I want the arithmetic on the entity because it depends only on the entity's own columns. The line amount becomes GetAmount, which multiplies SellingPrice by Quantity. I make it a method and not a property on purpose. A public property could be picked up by the mapper as a column the view does not have, or turn up in serialized output that some client already reads. A method avoids both risks and needs no attribute to keep it out of the model.

Paste count is the one point where the meaning is not settled by the code. A herbal prescription has a number of pastes, and Quantity could be per paste or for the whole row. The wanted definition is price times quantity, so PasteCount stays out of the product and the comment on GetAmount says so plainly. It still has to be checked against the view's definition that Quantity already covers all pastes. If it does not, there is a single line to correct instead of one in every report.

The period test goes next to DispensingTime, since that property is nullable and the null case belongs with it. IsDispensedBetween includes the start and excludes the end. That lets adjacent days be reported without counting anything twice. For a period from 1 March to 2 March, a row stamped exactly midnight on 2 March belongs to the next day, and one stamped midnight on 1 March is included. An inclusive end would put the former in both reports.

A row whose DispensingTime is null is not in any period. The comparison operators on a nullable DateTime already give false when the value is missing, so the method needs no separate branch. This also means every row that survives the filter has a time, which is why FirstTime and LastTime can be plain DateTime values and can read Value safely. If the start lies after the end, no row qualifies and the result is an empty list, which seems a fair answer to an empty period.

Grouping by window ID alone would be tempting but fragile. Identifiers for windows may well repeat between organisations or between dispensing departments, and merging two such windows would quietly produce a wrong figure. I therefore key on Org_Code, DispDeptID and WindowID together and return all three on the result. Rows without a window, which ward dispensing probably produces, form a group of their own with a null WindowID. Dropping them would make the sum of the windows disagree with the ledger.

The window's name is not part of the key. If a window is renamed during the period, a key containing the name would split it into two lines. I take the name from the row with the latest dispensing time, so the report shows the current label within the period. When two rows share that time, the sort is stable and the earlier one in the input wins. That is predictable enough for a label.

Distinct counting needs a decision about a missing DispensingID. Treating every blank as the same dispensing would add one phantom visit to a window, and treating each blank as its own would bring back the row count I am trying to avoid. I leave such rows out of DispensingCount while still including them in DetailCount and Amount. The comment on the column states that rule, because that is where someone puzzled by the number is likely to look.

I considered writing the totals as a query to be translated to SQL, but the helper methods would not translate, and I do not want this model class to depend on a particular provider. TotalByWindow accepts an IEnumerable and runs in memory. A caller with a large view should narrow the query by time first and then pass the rows in. The summary comment says that the calculation is in memory, so nobody mistakes it for a database aggregate.

Record state is another thing I deliberately do not interpret. The column's comment calls it a record state without saying which values mean cancelled or returned, and guessing would bake an assumption into every figure. The method totals whatever rows it receives, and its comment leaves that selection to the caller. I also leave out any sum of quantities, because adding counts of different drugs in different units gives a number with no meaning.

The result type is nested as WindowTotal and does not derive from ViewEntity, so a model that registers entities through that base class would not take it for another view. The list is ordered by organisation, department and window with ordinal comparison, so the same data gives the same order regardless of server culture. Nothing about existing properties, column names or types changes, so callers that read the rows today are unaffected. Only System.Collections.Generic and System.Linq are needed in addition.

Tests should pin the D1 and D2 example, with 2 dispensings, 3 details and 22 as the amount. They should cover a row exactly at the start, one exactly at the end and one with no time. They should also check that the same window ID in two departments gives two totals, that a renamed window gives one total with the later name, and that a blank DispensingID raises the detail count but not the dispensing count. A paste count above 1 should leave the amount unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 发药流水账
+    /// <para>同一发药编号可能占多行，统计发药次数请用 TotalByWindow，不要直接按行计数</para>
     /// </summary>
     [Table("VIEW_DISPENSINGTOTAL")]
     public class View_DispensingTotal : ViewEntity
@@ -34,7 +37,7 @@
         public string MedicalID { get; set; }
 
         /// <summary>
-        /// 发药编号
+        /// 发药编号（TotalByWindow 按此编号去重计次，编号为空的行不计次）
         /// </summary>
         [Column("DISPENSINGID")]
         public string DispensingID { get; set; }
@@ -56,6 +59,14 @@
         /// </summary>
         [Column("DISPENSINGTIME")]
         public DateTime? DispensingTime { get; set; }
+
+        /// <summary>
+        /// 发药时间是否在时段内（含开始时间，不含结束时间；无发药时间的行不属于任何时段）
+        /// </summary>
+        public bool IsDispensedBetween(DateTime start, DateTime end)
+        {
+            return DispensingTime >= start && DispensingTime < end;
+        }
 
         /// <summary>
         /// 记录状态
@@ -191,6 +202,14 @@
         /// </summary>
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal SellingPrice { get; set; }
+
+        /// <summary>
+        /// 本行金额：零售价乘以数量，不再乘帖数
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return SellingPrice * Quantity;
+        }
        
         /// <summary>
         /// 帖数
@@ -198,6 +217,91 @@
         [Column("PASTECOUNT")]
         public int PasteCount { get; set; }
 
+        /// <summary>
+        /// 按机构、发药科室、发药窗口汇总时段内的流水（在内存中计算）
+        /// <para>不按记录状态过滤，需要排除的行由调用方事先排除</para>
+        /// </summary>
+        /// <param name="rows">流水行</param>
+        /// <param name="start">开始时间（含）</param>
+        /// <param name="end">结束时间（不含）</param>
+        public static List<WindowTotal> TotalByWindow(IEnumerable<View_DispensingTotal> rows, DateTime start, DateTime end)
+        {
+            return rows
+                .Where(row => row.IsDispensedBetween(start, end))
+                .GroupBy(row => new { row.Org_Code, row.DispDeptID, row.WindowID })
+                .Select(g => new WindowTotal
+                {
+                    Org_Code = g.Key.Org_Code,
+                    DispDeptID = g.Key.DispDeptID,
+                    WindowID = g.Key.WindowID,
+                    // 窗口可能改名，取时段内最近一次发药的名称
+                    WindowName = g.OrderByDescending(row => row.DispensingTime).First().WindowName,
+                    DispensingCount = g.Where(row => !string.IsNullOrEmpty(row.DispensingID))
+                        .Select(row => row.DispensingID)
+                        .Distinct()
+                        .Count(),
+                    DetailCount = g.Count(),
+                    Amount = g.Sum(row => row.GetAmount()),
+                    FirstTime = g.Min(row => row.DispensingTime.Value),
+                    LastTime = g.Max(row => row.DispensingTime.Value)
+                })
+                .OrderBy(total => total.Org_Code, StringComparer.Ordinal)
+                .ThenBy(total => total.DispDeptID, StringComparer.Ordinal)
+                .ThenBy(total => total.WindowID, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 发药窗口汇总
+        /// </summary>
+        public class WindowTotal
+        {
+            /// <summary>
+            /// 本地唯一标识
+            /// </summary>
+            public string Org_Code { get; set; }
+
+            /// <summary>
+            /// 发药科室ID
+            /// </summary>
+            public string DispDeptID { get; set; }
+
+            /// <summary>
+            /// 发药窗口ID，无窗口的行单独成组
+            /// </summary>
+            public string WindowID { get; set; }
+
+            /// <summary>
+            /// 发药窗口名称
+            /// </summary>
+            public string WindowName { get; set; }
+
+            /// <summary>
+            /// 发药次数（按发药编号去重）
+            /// </summary>
+            public int DispensingCount { get; set; }
+
+            /// <summary>
+            /// 明细行数
+            /// </summary>
+            public int DetailCount { get; set; }
+
+            /// <summary>
+            /// 金额合计
+            /// </summary>
+            public decimal Amount { get; set; }
+
+            /// <summary>
+            /// 最早发药时间
+            /// </summary>
+            public DateTime FirstTime { get; set; }
+
+            /// <summary>
+            /// 最晚发药时间
+            /// </summary>
+            public DateTime LastTime { get; set; }
+        }
+
 
 
     }
